A bad maximum log file size in the configuration string fails with a generic number error that names neither the setting nor the text. A very large size with a k or m suffix can silently become a tiny or unlimited one. Both should fail with a clear message.

SetFileMaxSize trims the text, strips a k or m suffix, converts the rest with Convert.ToUInt64 and multiplies by 1024 or 1024 * 1024. A value like "5x" or a lone "k" does raise FormatException, but with the framework's general wording, so whoever wrote the configuration has to guess which entry is wrong. The multiplication is the worse part. Unless the build turns on checked arithmetic, which is probably not the case, it wraps without any sign. The digits fit in a ulong, so the conversion succeeds and only the product is wrong.

The value 17592186044416m shows it: that is 2^44 times 2^20, so today MaxSize becomes 0, and the handler only applies its size limit when MaxSize is above 0, so rotation by size is switched off. One more, 17592186044417m, gives 1048576, a 1 MiB limit. With the change both raise OverflowException. An input of 5m still gives 5242880 and 5k still gives 5120, while 5x still raises FormatException, now with the setting, the text and the accepted form in its message.

I let the suffix branches pick only the digits and the unit, and do the conversion and a checked multiplication once at the end, so one pair of handlers covers all three forms. Switching to ulong.TryParse would be shorter, but it cannot tell malformed text from an out-of-range number, and I want to keep the two exception types that Convert already raises, in case a caller catches them. The original exception goes along as the inner one. Dropping the early returns is safe because a text cannot end in both k and m.

A negative number such as -5 already raises OverflowException from the conversion, so that message speaks of the supported range and does not say "too large". MaxSize is assigned only after the product is known to fit, so a failure leaves it as it was. Tests should pin 5k, 5M and a plain number, then check that 5x and k raise FormatException with the offending text in the message, and that -5 and 17592186044416m raise OverflowException.

@@ -354,21 +354,34 @@
         private void SetFileMaxSize(string sizeString)
         {
             sizeString = sizeString.Trim();
+            var number = sizeString;
+            ulong unit = 1;
             // The k and m suffixes ignore case and mean 1024 and 1024*1024, e.g. "5m" is 5,242,880
-            // bytes; a bad number throws FormatException.
+            // bytes; a bad number throws FormatException, one out of range OverflowException.
             if (sizeString.EndsWith("k", StringComparison.InvariantCultureIgnoreCase))
             {
-                MaxSize = Convert.ToUInt64(sizeString.Substring(0, sizeString.Length - 1)) * 1024;
-                return;
+                number = sizeString.Substring(0, sizeString.Length - 1);
+                unit = 1024;
             }
 
             if (sizeString.EndsWith("m", StringComparison.InvariantCultureIgnoreCase))
             {
-                MaxSize = Convert.ToUInt64(sizeString.Substring(0, sizeString.Length - 1)) * 1024 * 1024;
-                return;
-            }
-
-            MaxSize = Convert.ToUInt64(sizeString);
+                number = sizeString.Substring(0, sizeString.Length - 1);
+                unit = 1024 * 1024;
+            }
+
+            try
+            {
+                MaxSize = checked(Convert.ToUInt64(number) * unit);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(LoggingFileHandler.FileSizeIdentifier + "=" + sizeString + ": expected a whole number, optionally followed by k or m.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(LoggingFileHandler.FileSizeIdentifier + "=" + sizeString + ": the size is outside the supported range.", ex);
+            }
         }
 
         private void SetEncoding(string encodingName)
